The monthly summary table holds its sequence number, reference number and declared amount as text, and offers nothing more. Anyone who wants a total of 报关单金额 or the rows in true 序号 order has to parse strings by hand, and plain text order puts "10" before "9".

Let callers read 关联号Int, 报关单金额 and 序号 as numbers, get the rows in numeric 序号 order, and get the total amount. Empty or non-numeric text must not throw. Rows whose amount cannot be read must be easy to find, so that a total never hides them. Existing text members stay as they are.

The header comment states the gap itself: all ten columns are string columns, the row properties return and accept text only, and a caller that needs 关联号Int, 报关单金额 or 序号 as a number must parse the returned string. Those three are the ones whose content is meant to be numeric, so every consumer that sorts or totals has to settle the same questions about blanks, separators and culture. I want those answers to live once, beside the columns they concern.

The most tempting alternative is to change the column types to int and decimal. I rule that out. The existing properties are typed as string, the form copies this table and walks its rows for an export, and a test looks a row up by its CSM text. Whatever fills the table probably supplies strings too. Retyping columns would alter what all of them receive, and any cell that is not a clean number would then fail on load. Reading the stored text as a number on request leaves the schema and the data alone.

So each of the three columns gets a read-only companion on the row: 关联号IntValue, 报关单金额Value and 序号Value. They return int? or decimal?, and null means there is no usable number. That suits a row better than an exception, because an empty cell is an ordinary state here: the table gives each of these columns a method that sets it to DBNull, and the comment on the one for 序号 says its getter throws afterwards.

That getter behaviour decides how the companions fetch their text. If they went through the existing string properties, a cleared cell would throw before any parsing began. They read the cell through the indexer with an as-cast instead, so DBNull becomes a null string, and TryParse simply answers false for null. Blank text and words fail in the same quiet way.

Culture needs a deliberate choice. If parsing followed the current culture, "1234.50" could mean different things on two machines. I use the invariant culture throughout, with NumberStyles.Integer for the whole numbers and NumberStyles.Number for the amount. The latter accepts a decimal point, a sign, surrounding spaces and thousands separators, so "1,200.50" reads as 1200.50.

There is a cost to accepting separators: the framework does not check where the commas sit, so "12,5" reads as 125 rather than being refused. The alternative is to treat every comma as unreadable, which would throw out normally formatted amounts. I take the first option and say so in the comment on the amount, so that someone with decimal-comma data is warned. Whether such data ever reaches this table still has to be checked, though I think it unlikely.

With numeric reading in place, the ordering follows. Take three rows whose 序号 is "2", "10" and "9". Sorted by the stored text they come out as "10", "2", "9", because the comparison starts at the first character. GetRowsBy序号 compares 2, 10 and 9 as integers and returns "2", "9", "10", which is what a person reading a numbered summary expects.

Rows without a usable 序号 need a defined place. The default comparison of nullable integers puts null first, which would push unnumbered rows to the top of the list. I therefore order first on whether a number exists and then on the number itself, so those rows land at the end. OrderBy is stable, so rows with equal numbers, and the unnumbered rows among themselves, keep the order they have in Rows. That is easier to rely on than List.Sort, which makes no such promise.

The method returns an array and does not rearrange the table. Moving rows about in Rows would disturb anything bound to it, and the form very likely has a grid on this table. An array also means a caller can remove rows while looping over the result, which is not safe while enumerating Rows directly.

The total has a trap of its own. Suppose four rows hold "1,200.50", "300", DBNull and "n/a". Today a caller who casts and parses in a loop fails at the third row on the DBNull, and would fail again at the fourth. GetTotal报关单金额 gives 1500.50, counting the two readable amounts. That figure is right for an empty cell, but for "n/a" it quietly leaves something out.

Silence there would be a poor trade for not throwing, so a second method, GetRowsWithUnreadable报关单金额, returns the rows whose amount has visible text that does not read as a number. In the example it returns just the "n/a" row. Cleared and blank cells are excluded, since they hold no amount to lose. A caller who shows the total can check that this array is empty, or point the user at the rows in it.

Deleted rows matter for all three table methods. The table's own remove method takes a row out immediately, but calling Delete on a row whose changes have been accepted only marks it, and it remains in Rows. Reading a cell of such a row throws DeletedRowInaccessibleException. A small private filter skips rows in that state, so they neither break the methods nor count towards the total. The enumerator keeps yielding what it yields today.

What else has to move is small. The header comment would become false once the companions exist, so it has to describe them in place of sending callers off to parse. The file needs System.Globalization for the styles and culture, and System.Linq for the ordering. The whole-number companions are limited to the range of int: a 关联号Int of "3000000000" gives null. The name of the column suggests that range is enough, but the comment states the limit.

Tests should pin the order "2", "9", "10" with a cleared 序号 and an "abc" following in their original sequence, and check that Rows itself keeps its order. For the amounts, the four-row example should give 1500.50 and one unreadable row, and the same result under a culture that uses a decimal comma. A row marked as deleted after AcceptChanges should be left out without an exception, and an empty table should give a zero total and empty arrays. Last, the string properties should still return exactly the text that was stored, "1,200.50" included.

@@ -2,13 +2,17 @@
  * Builds a DataSet holding the single table vi_MonthlySummary1, following the same steps as the
  * other summary set: the constructor creates the table, registers it in Tables and keeps a
  * reference for the typed property. All ten columns are string columns, so the row properties
- * return and accept text only, and a caller that needs 关联号Int, 报关单金额 or 序号 as a number must parse
- * the returned string itself. Rows are created with Newvi_MonthlySummary1Row, filled, and then
+ * of the same names return and accept text only. 关联号Int, 报关单金额 and 序号 can also be read as numbers
+ * through 关联号IntValue, 报关单金额Value and 序号Value, which give null when the text is not a number;
+ * the table's numeric ordering and total are built on these.
+ * Rows are created with Newvi_MonthlySummary1Row, filled, and then
  * attached with Addvi_MonthlySummary1Row. The GetRowType and NewRowFromBuilder overrides keep
  * every row typed, so the casts in the indexer and the enumerator hold.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -107,6 +111,57 @@
             public void Removevi_MonthlySummary1Row(vi_MonthlySummary1Row row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Returns the rows in numeric order of 序号, so "9" comes before "10". Rows without a
+            /// readable 序号 come last, and rows that compare equal keep the order of Rows. Rows
+            /// itself is not reordered.
+            /// </summary>
+            public vi_MonthlySummary1Row[] GetRowsBy序号()
+            {
+                // Null sorts before any number by default, hence the first key.
+                return CurrentRows()
+                    .OrderBy(r => r.序号Value.HasValue ? 0 : 1)
+                    .ThenBy(r => r.序号Value)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Adds up every readable 报关单金额. Text that is not a number is left out, so check
+            /// GetRowsWithUnreadable报关单金额 before relying on the result.
+            /// </summary>
+            public decimal GetTotal报关单金额()
+            {
+                decimal total = 0m;
+                foreach (vi_MonthlySummary1Row r in CurrentRows())
+                {
+                    decimal? amount = r.报关单金额Value;
+                    if (amount.HasValue)
+                    {
+                        total += amount.Value;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Returns the rows whose 报关单金额 holds text that is not a number; DBNull and blank
+            /// cells are not included.
+            /// </summary>
+            public vi_MonthlySummary1Row[] GetRowsWithUnreadable报关单金额()
+            {
+                return CurrentRows()
+                    .Where(r => !r.报关单金额Value.HasValue && !r.Is报关单金额Null() && r.报关单金额.Trim().Length > 0)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Skips rows marked Deleted, whose cells throw when they are read.
+            /// </summary>
+            private System.Collections.Generic.IEnumerable<vi_MonthlySummary1Row> CurrentRows()
+            {
+                return this.Where(r => r.RowState != DataRowState.Deleted);
+            }
+
+            /// <summary>
             /// Casts each row as it is yielded; iteration order is the order of Rows.
             /// </summary>
             public System.Collections.Generic.IEnumerator<vi_MonthlySummary1Row> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_MonthlySummary1Row)r; }
@@ -161,6 +216,12 @@
             public void Set关联号IntNull() { this["关联号Int"] = DBNull.Value; }
 
             /// <summary>
+            /// 关联号Int as a number, or null when the cell is DBNull, blank, not a whole number or
+            /// outside the range of int.
+            /// </summary>
+            public int? 关联号IntValue { get { return ReadInt("关联号Int"); } }
+
+            /// <summary>
             /// Also a string column, so any amount held here comes back as text.
             /// </summary>
             public string 报关单金额 { get { return (string)this["报关单金额"]; } set { this["报关单金额"] = value; } }
@@ -168,6 +229,24 @@
             public bool Is报关单金额Null() { return IsNull("报关单金额"); }
 
             public void Set报关单金额Null() { this["报关单金额"] = DBNull.Value; }
+
+            /// <summary>
+            /// 报关单金额 as a number, or null when the cell is DBNull, blank or not a number. The
+            /// decimal sign is always "."; a "," is taken as a thousands separator wherever it
+            /// stands, so "12,5" reads as 125.
+            /// </summary>
+            public decimal? 报关单金额Value
+            {
+                get
+                {
+                    decimal value;
+                    if (decimal.TryParse(this["报关单金额"] as string, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    {
+                        return value;
+                    }
+                    return null;
+                }
+            }
 
             public string 集装箱号 { get { return (string)this["集装箱号"]; } set { this["集装箱号"] = value; } }
 
@@ -213,6 +292,25 @@
             /// </summary>
             public void Set序号Null() { this["序号"] = DBNull.Value; }
 
+            /// <summary>
+            /// 序号 as a number, with the same rules as 关联号IntValue.
+            /// </summary>
+            public int? 序号Value { get { return ReadInt("序号"); } }
+
+            /// <summary>
+            /// DBNull becomes a null string through the as-cast, which TryParse rejects without
+            /// throwing.
+            /// </summary>
+            private int? ReadInt(string columnName)
+            {
+                int value;
+                if (int.TryParse(this[columnName] as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+
         }
 
     }
